When writing an object to an XML file fails because the object cannot be serialized, the XML file from an earlier run is already gone and a broken one is left in its place. A failed serialization should leave the existing file as it was, while successful output stays the same.

SerializeObjectGraph removes any existing file at filepath before it knows whether the new content can be produced. It then opens an XmlTextWriter directly on that path, which creates the file, and only inside the using block does it build the XmlSerializer and call Serialize. Both of those steps can throw, for example when T has no parameterless constructor or when a property getter fails. By then the old file is deleted and the new one holds no complete document.

I want the step most likely to fail on bad data to come before anything on disk changes. So I serialize into a MemoryStream first, then log, delete, and write the bytes with File.WriteAllBytes. Writing to a temporary file and swapping it in would also cover a failed write, but it brings leftover files and naming questions that seem out of proportion for what are probably small documents. Catching the exception and restoring the old file would be clumsier still. A disk error during the final write can still lose the old file; I accept that limit.

The writer keeps System.Text.Encoding.UTF8 and Formatting.Indented, so the bytes should match today's, byte order mark included. ToArray still works after the writer has closed the stream. Exceptions still reach the caller. One small visible difference is that the "Delete file" log line no longer appears when serialization fails, which is right since nothing is deleted then. The comment about removing the file first becomes false, so it has to be reworded.

Take an existing file containing a valid old document and an object whose getter throws halfway. Under the present lines the caller gets the exception and the path holds a truncated document; under the new lines the caller gets the same exception and the old document is intact. With a serializable object, both replace the old file with the new XML. A test should pin down both cases, plus a failure with no earlier file, after which no file should exist.

@@ -180,16 +180,21 @@
         /// </summary>
         protected void SerializeObjectGraph<T>(string filepath, T objectToSerialize)
         {
-            WixLogger.Info(GetType().Name+"::"+MethodBase.GetCurrentMethod().Name, "Delete file = '" + filepath + "'");
-            // Any existing file is removed first, then the object is written as indented UTF-8
-            // XML. Serializer and IO exceptions reach the caller.
-            DeleteFile(filepath);
-
-            using (var xmlWriter = new XmlTextWriter(filepath, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented })
+            // The indented UTF-8 XML is built in memory first, so an object that cannot be
+            // serialized leaves an existing file as it was. Only then is that file removed and
+            // the new one written. Serializer and IO exceptions reach the caller.
+            var xmlStream = new MemoryStream();
+
+            using (var xmlWriter = new XmlTextWriter(xmlStream, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented })
             {
                 var xmlSerializer = new XmlSerializer(typeof(T));
                 xmlSerializer.Serialize(xmlWriter, objectToSerialize);
             }
+
+            WixLogger.Info(GetType().Name+"::"+MethodBase.GetCurrentMethod().Name, "Delete file = '" + filepath + "'");
+            DeleteFile(filepath);
+
+            File.WriteAllBytes(filepath, xmlStream.ToArray());
         }
 
         /// <summary>
